When a training result cannot be taken over completely, the document still goes to completion, but in a half-finished state: its own fields are already gone, the translated ones may be missing, and fields from interactive commands or the processing queue can be lost. The operator then captures against an incomplete document. If the take-over fails, completion should receive the document with the fields and sender number it was opened with, even where a translation already exists. A problem that concerns only the sender number, such as a missing supplier, should cost neither the translated nor the kept fields.

The hand-over from training to completion changes the opened container in place. It walks over the field collection, sets aside the fields that come from an interactive command or the processing queue, and removes all others so that the translation can supply them. Only afterwards do the translated values, the sender number and the kept fields arrive. Between the first removal and the last addition the container is therefore not a usable document, and any exception in that stretch leaves it that way.

The outer catch does nothing but log. The comment in front of the block admits the consequence: the flow goes on with whatever state the document has, possibly already without the removed fields. Later the same variable goes into the completion session's OpenDocument, where another comment calls it the partly adjusted container. So the failure is known in the code, but the operator is given a thinned-out document and no hint that fields are absent.

Take a document opened with three fields: InvoiceNumber and Amount from ordinary recognition, and BatchName from the processing queue. The loop removes the first two and leaves BatchName. If the translation then throws, the present catch logs it and completion opens a document with BatchName alone. With the new lines the catch puts the snapshot back, so completion opens InvoiceNumber, Amount and BatchName, along with the sender number the document had when it was opened.

There is a second, smaller gap in the sender number block. The inner try covers only the sender group branch. The condition itself reads learningFile.Supplier.IsSenderGroup outside that try, and the else branch reads CustomerSupplierNumber there too. If the learning file has no supplier, the condition throws, control jumps to the outer catch, and the step that adds back the kept fields never runs. The old comment says the inner catch exists so that those fields can still be restored, so the intent is clear and the coverage is just too narrow.

For that case suppose the translation succeeds with InvoiceNumber and Amount, BatchName is among the kept fields, and Supplier is null. Today the exception skips the add-back, so BatchName is probably missing from the translated container. Under the new lines SetSenderNumber logs the exception and returns, SenderNumber keeps what the translation put there, and the loop after it adds BatchName back. A missing number is something an operator can type in, so it should not undo a good translation.

This second gap matters more once the outer catch restores the opened state. If I widen only the outer handling, a missing supplier would throw away the whole translated result, which is worse than today. That is why I treat the two together: errors in the sender number are contained where they happen, and everything else in the block counts as a failed take-over. Moving the sender logic into its own method lets one try cover the condition and both branches without another nesting level.

I considered removing the fields only after a successful translation. That would avoid the damaged state, but the translation works on the container it is given, and the comment in the loop says the other fields are removed so that the translation supplies them. It probably behaves differently when old entries are still there, for instance by skipping or duplicating names. Keeping the order of steps and being able to go back leaves the successful path as it is.

I also considered stopping the hand-over and showing a message. The flow is clearly meant to continue after such an error, and a suitable text would need a translation key that I would have to introduce elsewhere. A complete document as opened is a sensible fallback for the operator, and the exception still reaches the log as before. So I leave the message question alone and change only what completion receives.

The snapshot costs nearly nothing, because the loop already calls ToArray on the field collection to be able to remove while iterating. I keep that array in openedFields and iterate over it. It holds the key and value pairs, so the restore uses the original keys and does not rely on FieldName matching them. The sender number is read just before, which means that a non-null openedFields implies both values are known.

Both values are taken inside the try on purpose. If reading them fails, for example because the container or its collection is null, that stays a logged error as it is now and does not escape from the method. In that case openedFields is still null, nothing has been removed yet, and the catch skips the restore. The variables are declared before the try only so that the catch can reach them.

The catch also points document back to openedDocument. The variable may refer to a different container by then, or to none, depending on what the translation hands back. Restoring into the opened container covers both situations. RestoreOpenedDocument first removes whatever entries are present, because a translation that stopped halfway may have written some of its own, and then adds the saved ones. Without the first step an Add on an existing name would probably throw, and stray translated values would mix with the original ones.

One consequence is deliberate. If the row filter or the add-back fails after a successful translation, the translated fields are given up as well. I prefer that to guessing which half is trustworthy: a filter that stops midway may have dropped some rows and not others. The restore covers the field collection and the sender number. Whether the translation or the filter also alters other parts of the same container, such as line item rows, or changes the field objects themselves, still has to be checked.

The restore has its own try and logs its errors. It runs inside a catch, so an exception from it would otherwise leave the method before training is closed and completion is opened, and that would be a new way to fail. For callers nothing changes in the signature: the training action buttons call CompleteDocument with an archive ID and can go on doing so. The header and the two comments that describe the half-adjusted state need to follow the new behaviour.

Tests should pin down four things. A throwing translation must yield exactly the opened names, values and sender number. A throwing row filter must yield the same, without translated leftovers. A learning file without a supplier must yield translated plus kept fields and the translated sender number. The ordinary paths must stay put: a sender group takes the text of the SupplierRefId field when there is one, and any other supplier gives its CustomerSupplierNumber. The singletons make this awkward to drive, so the two private methods are probably the easier place to start.

@@ -5,7 +5,9 @@
  * translated from the training LearningFile, keeping fields that came from interactive commands or
  * the processing queue, and sets the sender number. It then closes training and opens the adjusted
  * container in the completion session. Failures before the document is opened show a translated
- * message box and return; later failures are logged, some are shown, and the flow continues.
+ * message box and return; later failures are logged, some are shown, and the flow continues. If
+ * the training result cannot be taken over, the document goes on with the fields and the sender
+ * number it was opened with.
  */
 using valreza.AF.Common.Exceptionhandling.ExceptionHandlers;
 using valreza.AF.Common.IoC_Kernel;
@@ -107,8 +109,11 @@
 
 
 
-            // On an exception inside this block, the flow continues with whatever state document
-            // has at that point, which may already be missing the removed fields.
+            // On an exception inside this block, the flow continues with the document as it was
+            // opened, so completion never gets a container that is missing the removed fields.
+            DocumentContainer openedDocument = document;
+            string openedSenderNumber = null;
+            KeyValuePair<string, DocumentField>[] openedFields = null;
             try
             {
                 LearningFile learningFile = TrainingSession.Instance.LearningFile;
@@ -116,9 +121,11 @@
 
                 // keep fields to get them back afterwards
                 var beibehalten = new List<DocumentField>();
+                openedSenderNumber = document.SenderNumber;
                 // ToArray takes a snapshot, so entries can be removed from FieldCollection while
-                // looping without breaking the enumeration.
-                foreach (var item in document.FieldCollection.ToArray())
+                // looping without breaking the enumeration, and can be put back after a failure.
+                openedFields = document.FieldCollection.ToArray();
+                foreach (var item in openedFields)
                 {
                     // Fields from an interactive command or the processing queue are set aside;
                     // all others are removed so the translation supplies them from the training
@@ -139,30 +146,8 @@
                 LineItemDataRowFilter lineItemDataRowFilter = new LineItemDataRowFilter();
                 lineItemDataRowFilter.RemoveNonDataRows(document);
 
-                // For a sender group, the number comes from the learning-file field whose exported
-                // result has the internal name "SupplierRefId". If no such field exists,
-                // SenderNumber keeps the translator's value. The inner catch lets the kept fields
-                // still be restored after an error here.
-                if (learningFile.Supplier.IsSenderGroup)
-                {
-                    try
-                    {
-                        var fpd = learningFile.Fields.Values.FirstOrDefault(x => (x.ExportedResult != null) && (x.ExportedResult.InternalNameOfField == "SupplierRefId"));
-                        if (fpd != null)
-                        {
-                            document.SenderNumber = fpd.ExportedResult.Text;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        _log.Error(ex);
-                    }
-                }
-                else
-                {
-                    // Otherwise the supplier's customer-side supplier number is used.
-                    document.SenderNumber = learningFile.Supplier.CustomerSupplierNumber;
-                }
+                // Logs its own errors, so the kept fields are still restored afterwards.
+                SetSenderNumber(document, learningFile);
 
                 // add back the fields we wanted to keep
                 foreach (var field in beibehalten)
@@ -178,6 +163,13 @@
             catch (Exception ex)
             {
                 _log.Error(ex);
+                // document may refer to another container by now, so go back to the opened one.
+                document = openedDocument;
+                // Without a snapshot, no field has been removed yet.
+                if (openedFields != null)
+                {
+                    RestoreOpenedDocument(document, openedFields, openedSenderNumber);
+                }
             }
 
 
@@ -205,7 +197,7 @@
             try
             {
                 // The document passed here is the field-adjusted container built above, or the
-                // partly adjusted one if that block failed.
+                // opened one with its original fields if that block failed.
                 CompletionV2.Services.CompletionSession.Instance.OpenDocument(archiveId, document);
             }
             catch (Exception ex)
@@ -299,5 +291,60 @@
             // false.
             return openDocument;
         }
+
+        /// <summary>
+        /// Sets the sender number from the training result. Errors, for example a learning file
+        /// without a supplier, are only logged; SenderNumber then keeps the translator's value.
+        /// </summary>
+        private static void SetSenderNumber(DocumentContainer document, LearningFile learningFile)
+        {
+            try
+            {
+                // For a sender group, the number comes from the learning-file field whose exported
+                // result has the internal name "SupplierRefId". If no such field exists,
+                // SenderNumber keeps the translator's value.
+                if (learningFile.Supplier.IsSenderGroup)
+                {
+                    var fpd = learningFile.Fields.Values.FirstOrDefault(x => (x.ExportedResult != null) && (x.ExportedResult.InternalNameOfField == "SupplierRefId"));
+                    if (fpd != null)
+                    {
+                        document.SenderNumber = fpd.ExportedResult.Text;
+                    }
+                }
+                else
+                {
+                    // Otherwise the supplier's customer-side supplier number is used.
+                    document.SenderNumber = learningFile.Supplier.CustomerSupplierNumber;
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the document back the fields and the sender number it was opened with. Entries
+        /// written in the meantime are dropped, so that no partial training result remains.
+        /// </summary>
+        private static void RestoreOpenedDocument(DocumentContainer document, KeyValuePair<string, DocumentField>[] openedFields, string openedSenderNumber)
+        {
+            try
+            {
+                foreach (var item in document.FieldCollection.ToArray())
+                {
+                    document.FieldCollection.Remove(item.Key);
+                }
+                foreach (var item in openedFields)
+                {
+                    document.FieldCollection.Add(item.Key, item.Value);
+                }
+                document.SenderNumber = openedSenderNumber;
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
+        }
     }
 }
